A widget can only be given a position as a number. Someone who wants a widget to sit right before or right after a known one has to find that widget's number first, and if the wanted number is taken, the new widget slides upward and lands behind its neighbour instead. It should be possible to place a widget directly before or directly after one that already has a hint, by id. Hints in the way may rise, but the existing widgets must keep their relative order. An unknown neighbour, or a widget that already has a hint, should be refused without changing anything.

The rule orders widgets by presentation size and then by a number stored per widget id. The only way to put a number in is AddOrderHint, and its policy on collisions is to move the newcomer upward until it finds a free value. That suits a caller who wants to be roughly around a position. It does not suit one who wants to be next to a particular widget, because the caller's real wish, the neighbour, never reaches the rule.

The comment in AddOrderHint gives a handy case: 100 and 101 are taken, and a request for 100 ends up at 102. Say X holds 100 and Y holds 101, and I want Z directly after X. The natural request is 101, which also ends at 102, so Z lands behind Y. Wanting Z directly before X and asking for 100 is worse: Z goes to 102, behind both. Asking for 99 may work, but only if I have already read the numbers out of GetOrderHints and know that 99 is free.

So the missing piece is an insertion that takes an anchor id and lets the stored hints give way rather than the newcomer. I add AddOrderHintAfter and AddOrderHintBefore, both thin, over one private insertion step. After means the anchor's value plus one; before means the anchor's own value, with the anchor itself moving up. In the example, placing Z after X gives X 100, Z 101, Y 102. Placing Z before X gives Z 100, X 101, Y 102.

Only the unbroken run of hints starting at the wanted value has to move, each by one, because the first gap absorbs the shift. Since the constructor seeds in steps of 100, apart from the grayscale editor at 610, the run is usually empty or a single entry. Every member of the run moves by the same amount and the value after the run is free, so the existing widgets keep their order among themselves and no two hints coincide. That matters because AddOrderHint builds a dictionary keyed by the stored values and would throw on a repeat. Its comment explains distinctness by its own loop alone, which stops being the whole reason, so I reword it.

I considered taking the midpoint between the anchor and the next hint, which would leave stored values alone. It runs out once neighbours are adjacent, as with 100 and 101, and then needs a shift or a failure anyway. Changing AddOrderHint so that it pushes others aside is not an option either: it is a public method whose behaviour is that the newcomer yields and the caller gets back the value that was stored. It keeps its behaviour exactly.

The price is that a stored hint is no longer fixed for good. A value that AddOrderHint returned earlier can later be too low by one or more if someone inserts in front of it. Nobody sees this unless the new methods are used, but it is worth stating where people read the pairs, so the comment in GetOrderHints says so, and the file header and the class summary describe the relative placement.

Failures need to leave the rule untouched. If the widget already has a hint, the dictionary's Add throws ArgumentException, so I collect the run first, then call Add, and only then raise the others. For a moment two entries share a value, but nothing reads them in between. The same ordering covers a widget placed next to itself, since its id is already present.

An unknown anchor gets its own ArgumentException naming the id. The sort lets widgets without a hint fall to the end of their size group, and I could treat an unknown anchor the same way, but a mistyped id would then silently put the widget in the wrong place. One limit remains: an anchor sitting at int.MaxValue has no value after it, and plus one would wrap round to the lowest integer. Nobody has a sensible reason to store such a hint, so I leave that alone.

Two things about reach. Presentation size still comes first, so directly after holds only among widgets of the same size, and the summaries of the new methods say that. Also, the class implements ISidexisWidgetOrderRule, and the new methods are on the class only. Code that holds the interface probably cannot use them until it declares them too, which is a separate step and could affect other implementations, if there are any.

A test should pin the 100 and 101 example for both directions, including the returned values and the pairs from GetOrderHints afterwards. It should place two widgets after the same anchor and expect the later one to be closer to it, with the earlier one raised by one. It should check that a hint beyond a gap does not move. Finally, it should try an unknown anchor and an id that already has a hint, expect ArgumentException from each, and compare the pairs before and after to show that nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Sorts widget views by presentation size first, then by a numeric hint registered per widget id,
  * so widgets without a hint fall to the end of their size group. The constructor seeds hints in
- * steps of 100. AddOrderHint keeps every stored hint distinct by moving a taken value upward, and
- * GetOrderHints exposes the stored pairs.
+ * steps of 100. AddOrderHint keeps every stored hint distinct by moving a taken value upward.
+ * AddOrderHintBefore and AddOrderHintAfter place a widget next to one that already has a hint and
+ * keep the hints distinct by moving the stored ones that are in the way. GetOrderHints exposes the
+ * stored pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Evvovik.Sidexis.Presentation.Common
 {
     /// <summary>
-    /// Provides a Sidexis application specific widget ordering.
+    /// Provides a Sidexis application specific widget ordering. Widgets are positioned by a numeric
+    /// hint or relative to another widget that already has one.
     /// </summary>
     public class SidexisWidgetOrderRule : ISidexisWidgetOrderRule
     {
@@ -77,7 +80,8 @@
         public IEnumerable<Tuple<string, int>> GetOrderHints()
         {
             // Lazy over the live dictionary, in its enumeration order rather than sorted by hint;
-            // adding a hint while this is being enumerated throws.
+            // adding a hint while this is being enumerated throws. A hint can be higher here than
+            // when it was added, because placing a widget next to another one may move it up.
             return _widgetOrders.Select(keyValuePair => Tuple.Create(keyValuePair.Key, keyValuePair.Value));
         }
 
@@ -86,7 +90,8 @@
             var tmpOrderHint = orderHint;
 
             // Rebuilt from the current hints on every call; ToDictionary would throw on a repeated
-            // value, which cannot arise because every stored hint passes through the loop below.
+            // value, which cannot arise because a new hint either passes through the loop below or
+            // takes a value that InsertOrderHint clears for it.
             var lookUp = _widgetOrders.Values.ToDictionary(key => key);
 
             // Example: with 100 and 101 already taken, a request for 100 stores and returns 102.
@@ -101,5 +106,57 @@
 
             return tmpOrderHint;
         }
+
+        /// <summary>
+        /// Places a widget directly before one that already has a hint and returns the new hint.
+        /// The anchor and all hints following it without a gap move up by one. The position only
+        /// counts among widgets of the same presentation size.
+        /// </summary>
+        public int AddOrderHintBefore(string id, string anchorId)
+        {
+            return InsertOrderHint(id, GetAnchorOrderHint(anchorId));
+        }
+
+        /// <summary>
+        /// Places a widget directly after one that already has a hint and returns the new hint.
+        /// Hints following the anchor without a gap move up by one. The position only counts among
+        /// widgets of the same presentation size.
+        /// </summary>
+        public int AddOrderHintAfter(string id, string anchorId)
+        {
+            return InsertOrderHint(id, GetAnchorOrderHint(anchorId) + 1);
+        }
+
+        private int GetAnchorOrderHint(string anchorId)
+        {
+            // Sorting an unknown anchor last would hide a wrong id, so it is refused instead.
+            if (!_widgetOrders.ContainsKey(anchorId))
+                throw new ArgumentException("The anchor widget has no order hint: " + anchorId, "anchorId");
+
+            return _widgetOrders[anchorId];
+        }
+
+        private int InsertOrderHint(string id, int orderHint)
+        {
+            // Only the unbroken run of hints from the wanted value on has to move; the first gap
+            // takes up the shift.
+            var idsByHint = _widgetOrders.ToDictionary(pair => pair.Value, pair => pair.Key);
+            var idsToMove = new List<string>();
+            while (idsByHint.ContainsKey(orderHint + idsToMove.Count))
+            {
+                idsToMove.Add(idsByHint[orderHint + idsToMove.Count]);
+            }
+
+            // Comes before the move: it throws ArgumentException if the id already has a hint, and
+            // the stored hints must then be unchanged.
+            _widgetOrders.Add(id, orderHint);
+
+            foreach (var idToMove in idsToMove)
+            {
+                _widgetOrders[idToMove]++;
+            }
+
+            return orderHint;
+        }
     }
 }
